In the portal scene the player is supposed to spin, but never visibly does. The small roll given on each frame is wiped again before it can add up, and near the end the player only shows a fixed tilt whose size depends on the frame rate. The opening animation pose also drops out after a set number of frames instead of a set time. The player should roll through whole turns, facing the NPC and then the anchor, whatever the anchor's tilt. The roll and opening pose should look the same at any frame rate, and the overall scene timing should stay.

The chain that is meant to spin the player has three stages of 0.8 s each, nested inside one another's completion callbacks. In the first, every frame calls Rotate on the controller with 70 degrees per second times the frame time, and a few lines later calls LookAt towards the NPC. LookAt with its default up vector builds a fresh rotation with no roll, so whatever Rotate has just put in is thrown away. The roll starts from nothing on each frame and never adds up.

The last stage has the calls the other way round, LookAt and then Rotate, so there some roll does survive to be drawn. It is still only one frame's worth. The amount is 360 times the smaller of 3 and the difference between the anchor's z angle and the controller's, times Time.deltaTime. Because LookAt resets the controller on every frame, this is a steady tilt and not a turn, and its size is proportional to the frame time.

Numbers make that plain. With an anchor tilted 10 degrees about z, the factor is 3, so the tilt is 1080 times the frame time: 18 degrees at 60 frames per second and 36 degrees at 30. With an anchor that has no z tilt the factor is 0 and the player does not roll at all. A slower device therefore shows a more crooked player, and a level anchor shows nothing.

The animation pose in the first stage has a related fault. The rotation counter falls by 210 per frame, because the cast of Time.deltaTime to int gives 0 for any frame under a second. Starting from 1408, the value in the comment's own example, the clip time sits at about 0.47 for seven frames and is 0 from the eighth on. That is a little over a tenth of a second at 60 frames per second and about twice that at 30, after which the pose is frozen for the rest of the stage.

The middle stage has a third problem that would defeat any simple repair. One tween calls LookAt on the controller while a DORotate in the sequence writes the same rotation, so only the later writer of each frame is seen. I expect that to be the DORotate, since it is created second, but nothing should rest on that order. For a roll to carry through this stage, one callback has to own the rotation.

The cure is to stop adding to a rotation that is rebuilt every frame and to make the roll an absolute angle taken from the tween. Each stage calls LookAt and then applies the full roll for that moment. Since DOTween advances by elapsed time, the angle at a given moment no longer depends on how many frames came before it.

I considered only swapping Rotate and LookAt in the first stage and keeping a running sum of speed times frame time. That would turn the player, but the end angle would vary slightly with frame timing, and something would still have to bring it back to level. Fixed angles at the stage borders solve both at once and are easier to reason about.

For the angles I keep the first stage's evident intent: 70 degrees per second for 0.8 s is 56 degrees, reached linearly. The rise then speeds up from 56 to 360 with InQuad, and the last stage slows from 360 to 720 by following its x value, which already runs from 1 to 0. At x equal to 0.25, for instance, the roll is 630 degrees on every device. The peak rate is about 900 degrees per second, under the 1080 that the present factor allows.

Ending on 720 matters. A later tween aims the controller again with a bare LookAt, which clears any roll. If the chain stopped at some odd angle, the player would hang crooked and then snap level when that tween starts. Two whole turns look identical to no roll, so the handover is invisible, and I want a comment at both ends saying so.

The pose gets the same treatment. The counter, the first-frame flag, the angle and tilt readings and the clamp all exist to yield a clip time of about 0.47 followed by 0. I replace them with a direct Lerp from 0.468 down to 0 over the stage, so halfway through the clip time is 0.234 at any frame rate. It becomes a gradual unwinding instead of a drop, which the chain seems to be reaching for.

In the rise I keep the LookAt point, the anchor lifted by however far the controller has climbed, and let the added DORotate go. The height tween stays in the sequence with the same target and length, and the roll tween is inserted at time 0 beside it. The sequence completes after 0.8 s as before, so the last stage begins when it does today.

I leave the last stage's pull towards the anchor's x and z times 100 as it is. Strictly speaking it is a per-frame Lerp too, but x starts near 1, so the first frames cover almost the whole distance. Spreading it evenly over 0.8 s would be risky: the chain takes 2.4 s while the coroutine moves on after 2 s, and whatever is then placed at the player's position would land short of the target.

Three levels of nested callbacks would be hard to follow with this logic inside, so each stage becomes a private method that starts the next one, and Execute just starts the first. The stage length and border angles are shared between stages, so they become constants. The starting z angle that Execute reads is of no use, since the rotation is reset to identity before the chain starts and the roll begins at 0. The signature of Execute does not move, so the tutorial controller, which starts it as a coroutine and passes an end callback, needs no change.

A test should step the tweens at 30 and at 60 frames per second and compare the controller's roll at the same elapsed times: 28 degrees at 0.4 s, 56 at 0.8 s and level again at 2.4 s. It should run once with a level anchor and once with a tilted one, and expect the same roll. The clip time at 0.4 s should be 0.234 in every run. Whether the speed looks right with the real model still has to be judged by eye, and the angle constants are the place to tune it.

@@ -1,7 +1,8 @@
 /*
  * Runs a portal scene around the player: after a delay it stops movement, points the camera at the
  * anchor, and turns off gravity, camera smoothing and movement so that only the tweens move the
- * controller. A spin tween chain runs alongside the coroutine while it places a particle effect
+ * controller. A tween chain rolls the player through whole turns in three timed stages; it runs
+ * alongside the coroutine while that places a particle effect
  * and a mesh portal and then shrinks them away. The last callback turns back on what was turned
  * off and restores the saved yaw and height. The scene ends by crediting a random coin amount and
  * calling end with true.
@@ -26,6 +27,16 @@
     [SerializeField]
     private Material portalMaterial;
 
+    // Length in seconds of each of the three roll stages.
+    private const float RollStageTime = 0.8f;
+    // Roll in degrees at the end of each stage. The last one must be a multiple of 360, so that the
+    // player is level again when the chain ends.
+    private const float SwayRoll = 56f;
+    private const float RiseRoll = 360f;
+    private const float FullRoll = 720f;
+    // Clip time of the pose that the first stage starts from.
+    private const float SwayClipTime = 0.468f;
+
     private void Awake()
     {
         // Camera.main must carry a CameraForwardSmooth; the scene changes its offsets and its
@@ -63,7 +74,6 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        float startZRot = this.playerMovement.transform.eulerAngles.z;
         this.playerMovement.UseGravity(false);
         this.cameraSmooth.enabled = false;
         this.playerMovement.enabled = false;
@@ -71,72 +81,9 @@
         // The NPC appears above the anchor at height 40, turned 180 degrees about y.
         UnityEngine.GameObject enderdude = UnityEngine.Object.Instantiate(this.npcPrefab, new Vector3(this.anchor.transform.position.x, 40f, this.anchor.transform.position.z), Quaternion.Euler(0, 180, 0));
 
-        int rotation = 360 * 3;
-
-        bool isRotated = false;
-
-        // The tweened value is not read; the tween serves as a per-frame callback for 0.8 s. This
-        // stage and the stages chained after it take 2.4 s, while the coroutine moves on after 2
-        // s.
-        DOTween.To(() => 1, delegate (float x)
-        {
-            this.playerMovement._controller.transform.Rotate(0f, 0f, 70f * Time.deltaTime);
-            enderdude.transform.Rotate(0f, 70f * Time.deltaTime, 0f);
-            float minAccel = 3f;
-            float angle = Quaternion.Angle(this.anchor.transform.rotation, this.playerMovement._controller.transform.rotation);
-            if (!isRotated)
-            {
-                    
-                // On the first frame rotation becomes (360 − angle) + 720 + |z − 360|; example:
-                // angle 30 and z 1.4 give 330 + 720 + 358.6, stored as 1408.
-                float remainingAngle = 360f - angle;
-                float zTilt = Math.Abs(this.playerMovement._controller.transform.eulerAngles.z - 360);
-                rotation = (int)((remainingAngle + 360* 2) + zTilt);
-                isRotated = true;
-            }
-            // accel stays clamped at 255 while rotation is at least about 49.5, giving a clip time
-            // of 2 × 252 / 1077 ≈ 0.47; as rotation falls to 0 the clip time falls to 0.
-            float accel = Mathf.Clamp(rotation / (0.097f*2), 0f, 255f);
-            float time = Mathf.Lerp(0, 2f, Mathf.InverseLerp(minAccel, 360f*3, accel));
-
-            if (characterAnimation.isPlaying == false)
-                characterAnimation.Play();
-            characterAnimation[characterAnimation.clip.name].time = time;
-
-            this.playerMovement._controller.transform.LookAt(enderdude.transform.position);
-
-            // Volume is 1 with the NPC at the anchor's height plus 10 and 0 with it at the
-            // controller's height.
-            AudioListener.volume = Mathf.Lerp(1f, 0f,
-                Mathf.InverseLerp(this.anchor.transform.position.y + 10f, playerMovement._controller.transform.position.y, enderdude.transform.position.y));
-            // For frame times under one second the factor is 1, so rotation drops by 210 per frame
-            // down to 0; 1408 reaches 0 on the seventh frame.
-            rotation -= ((int)Time.deltaTime / 100 +1)  * 70*3;
-            if (rotation < 0)
-                rotation = 0;
-        }, 2f, 0.8f).OnComplete(delegate
-        {
-            Vector3 position = playerMovement._controller.transform.position;
-            DOTween.To(() => 1, delegate (float x)
-            {
-                this.playerMovement._controller.transform.LookAt(this.anchor.transform.TransformPoint(0f, -position.y + playerMovement._controller.transform.position.y, 0f));
-            }, 2f, 0.8f);
-            // Over 0.8 s the controller rises by the anchor's height times 100 above its saved
-            // height, while WorldAxisAdd adds the anchor's x angle and the controller's own y
-            // angle to its rotation.
-            DOTween.Sequence().Append(this.playerMovement._controller.transform.DOMoveY(this.anchor.transform.position.y * 100f + position.y, 0.8f)).Insert(0f, this.playerMovement._controller.transform.DORotate(new Vector3(this.anchor.transform.eulerAngles.x, this.playerMovement._controller.transform.eulerAngles.y, 0f), 0.8f, RotateMode.WorldAxisAdd)).OnComplete(delegate
-            {
-                // x eases from 1 to 0 here, so the pull towards the anchor's x and z times 100
-                // weakens over the tween; the clip stays pinned at time 1.
-                DOTween.To(() => 1f, delegate (float x)
-                {
-                    this.playerMovement._controller.transform.LookAt(this.GetSmoothLookDir(this.playerMovement._controller.transform.position, this.anchor.transform.position, x));
-                    this.playerMovement._controller.transform.Rotate(0f, 0f, 360f * Math.Min(3f, Math.Abs(this.anchor.transform.eulerAngles.z - this.playerMovement._controller.transform.eulerAngles.z)) * Time.deltaTime);
-                    this.playerMovement._controller.transform.position = Vector3.Lerp(this.playerMovement._controller.transform.position, new Vector3(this.anchor.transform.position.x * 100f, this.playerMovement._controller.transform.position.y, this.anchor.transform.position.z * 100f), x);
-                    characterAnimation[characterAnimation.clip.name].time = 1;
-                }, 0f, 0.8f);
-            });
-        });
+        // Starts the roll stages, each of which starts the next. They take 2.4 s in all, while the
+        // coroutine moves on after 2 s.
+        this.SwayUnderNpc(enderdude, characterAnimation);
         if (GameController.Instance.settings.vibrationEnabled) Handheld.Vibrate();
 
         // Scaling by (1, 0, 1) zeroes y, so the effect sits at the controller's x and z at height
@@ -155,7 +102,8 @@
         yield return new WaitForSeconds(2f);
 
         // The value runs from the effect's current x scale to 4 over 0.8 s and is passed to
-        // GetSmoothLookDir each frame.
+        // GetSmoothLookDir each frame. This look carries no roll, which is why the roll stages end
+        // on a whole turn: the player would snap level here otherwise.
         DOTween.To(() => this.portalEffect.transform.localScale.x, delegate (float x)
         {
             this.playerMovement._controller.transform.LookAt(this.GetSmoothLookDir(this.playerMovement._controller.transform.position, this.anchor.transform.position, x));
@@ -216,4 +164,62 @@
 
         yield break;
     }
+
+    // First roll stage: the player faces the NPC and tips over steadily to SwayRoll.
+    private void SwayUnderNpc(GameObject npc, Animation characterAnimation)
+    {
+        Transform body = this.playerMovement._controller.transform;
+        DOTween.To(() => 0f, delegate (float progress)
+        {
+            npc.transform.Rotate(0f, 70f * Time.deltaTime, 0f);
+
+            if (characterAnimation.isPlaying == false)
+                characterAnimation.Play();
+            characterAnimation[characterAnimation.clip.name].time = Mathf.Lerp(SwayClipTime, 0f, progress);
+
+            // LookAt clears the roll, so every stage applies its whole roll again after it.
+            body.LookAt(npc.transform.position);
+            body.Rotate(0f, 0f, Mathf.Lerp(0f, SwayRoll, progress));
+
+            // Volume is 1 with the NPC at the anchor's height plus 10 and 0 with it at the
+            // controller's height.
+            AudioListener.volume = Mathf.Lerp(1f, 0f,
+                Mathf.InverseLerp(this.anchor.transform.position.y + 10f, body.position.y, npc.transform.position.y));
+        }, 1f, RollStageTime).SetEase(Ease.Linear).OnComplete(delegate
+        {
+            this.RiseRolling(characterAnimation);
+        });
+    }
+
+    // Second roll stage: the controller rises by the anchor's height times 100 while the roll
+    // speeds up from SwayRoll to RiseRoll.
+    private void RiseRolling(Animation characterAnimation)
+    {
+        Transform body = this.playerMovement._controller.transform;
+        float startHeight = body.position.y;
+        // Only this tween writes the rotation; the look point climbs together with the controller.
+        Tween roll = DOTween.To(() => SwayRoll, delegate (float angle)
+        {
+            body.LookAt(this.anchor.transform.TransformPoint(0f, body.position.y - startHeight, 0f));
+            body.Rotate(0f, 0f, angle);
+        }, RiseRoll, RollStageTime).SetEase(Ease.InQuad);
+        DOTween.Sequence().Append(body.DOMoveY(this.anchor.transform.position.y * 100f + startHeight, RollStageTime)).Insert(0f, roll).OnComplete(delegate
+        {
+            this.SettleAtAnchor(characterAnimation);
+        });
+    }
+
+    // Last roll stage: x eases from 1 to 0, so the roll slows down into FullRoll and the pull
+    // towards the anchor's x and z times 100 weakens; the clip stays pinned at time 1.
+    private void SettleAtAnchor(Animation characterAnimation)
+    {
+        Transform body = this.playerMovement._controller.transform;
+        DOTween.To(() => 1f, delegate (float x)
+        {
+            body.LookAt(this.GetSmoothLookDir(body.position, this.anchor.transform.position, x));
+            body.Rotate(0f, 0f, Mathf.Lerp(FullRoll, RiseRoll, x));
+            body.position = Vector3.Lerp(body.position, new Vector3(this.anchor.transform.position.x * 100f, body.position.y, this.anchor.transform.position.z * 100f), x);
+            characterAnimation[characterAnimation.clip.name].time = 1;
+        }, 0f, RollStageTime);
+    }
 }
